The five members of ConflictCheckRecord that return something each unpack the native result by hand. The rule that a zero pointer becomes null is written out in three of them, with its explanation repeated in some and absent in another, and the unboxing of a copied value is written out in two. Anyone changing or checking either rule has to keep every copy in step. Each rule should be stated once, with its explanation, and the members should say only what they return. Public names, return types, results and exceptions must stay exactly as they are.

The members that return something fall into two groups. The two GetEnumerator methods and CurrentObject receive a pointer to a native object and turn it into a managed proxy. MoveNext and Current receive a pointer to a boxed value and copy that value out. Both groups begin with the same InvokeNative call with true as its second argument, and then each member finishes the conversion itself.

The cause of the awkwardness is that InvokeNative stops at the raw pointer. That is a sensible place for it to stop, since the meaning of the pointer depends on the native return type, but nothing sits between it and the members. So the zero check appears three times with the same shape, differing only in the proxy type, and the dereference of il2cpp_object_unbox appears twice, differing only in the value type. The comments have drifted as well: the generic GetEnumerator and CurrentObject explain the null case in different words, and the non-generic GetEnumerator does not explain it at all.

I want one private helper per kind of result. InvokeVirtualObject makes the call, passes null through for a zero pointer, and otherwise hands the pointer to a function that builds the proxy. InvokeVirtualValue makes the call and copies the unboxed payload out as the requested type. Each of the five members then shrinks to a single statement that names its handle and its result type, which is the only information that really belongs to it.

A lighter option is to keep the calls where they are and fold each check into a conditional expression. That saves lines but still leaves the null rule in three places, which is the actual problem. Another is to have InvokeNative itself do the conversion, but it returns a pointer that some calls probably have no use for, and forcing a result type on those would make it worse. Leaving it alone also keeps the exception check exactly where it is, ahead of any use of the result.

For the object helper I have to choose how the proxy gets built. A new() constraint does not help, because the proxies are constructed from an IntPtr, and creating them by reflection would give up the compile-time check that such a constructor exists. A Func from IntPtr to T keeps each constructor call visible in the member that needs it. The lambdas capture nothing, so there is no closure to allocate on each call. Func comes from System, the same namespace that supplies IntPtr here, so no new import is needed.

For the value helper the unmanaged constraint is the right one, because it is what makes a T pointer legal. Both types in use already meet it: the present code dereferences a bool pointer and an ElementAssignmentConflictInfo pointer directly. With the pointer work inside the helper, MoveNext and Current no longer contain any, so they can lose their unsafe modifier. That modifier is not part of a member's signature, so a caller that compiles today still compiles.

Two inputs show that nothing moves. If the native non-generic GetEnumerator returns a zero pointer, today the comparison with IntPtr.Zero succeeds and the member returns null; afterwards the same comparison in the helper yields null and the lambda never runs. If it returns, say, 0x5000, today the member constructs an Il2CppSystem.Collections.IEnumerator over 0x5000, and afterwards the lambda receives 0x5000 and constructs the same type over it. For MoveNext, a boxed true is unboxed and read as true both ways.

The failure path needs a moment's thought too. A native exception is raised inside InvokeNative before it returns, so neither helper gets as far as its zero check or its unboxing, just as the members do not today. The value helper deliberately has no zero check, because the two value members have none now. Adding one would mean inventing a default for a missing box, which is a change in behaviour and not a simplification.

The comments have to follow the code. The summary above the method-info handles says each public member passes its handle to InvokeNative, and that now happens through a helper for five of them, so it should say so. The explanations of the null case and of unboxing move to the helpers, where they cover every member that depends on them. The remark in CurrentObject that separates it from the struct-returning Current stays put, since it concerns that member alone.

A test needs a live native runtime, so it probably belongs with whatever exercises these proxies in a running game. It should pin down that both GetEnumerator methods and CurrentObject give null for a null native result and a proxy over the same pointer otherwise, that MoveNext reports both true and false faithfully, and that the struct from Current is an independent copy. It should also check that a native exception still surfaces from one member of each kind.

@@ -51,8 +51,9 @@
                     private static readonly IntPtr NativeFieldInfoPtr_Slot16;
                     /// <summary>
                     /// Native method-info handles. Each public member passes exactly one of these
-                    /// to InvokeNative, and its isVirtual argument decides whether the handle is
-                    /// used directly or resolved first.
+                    /// to InvokeNative, either itself or through the helper for its kind of result.
+                    /// The isVirtual argument of InvokeNative decides whether the handle is used
+                    /// directly or resolved first.
                     /// </summary>
                     private static readonly IntPtr NativeMethodInfoPtr_System_Collections_Generic_IEnumerable_Rewired_ElementAssignmentConflictInfo__GetEnumerator_Private_Virtual_Final_New_IEnumerator_1_ElementAssignmentConflictInfo_0;
                     private static readonly IntPtr NativeMethodInfoPtr_System_Collections_IEnumerable_GetEnumerator_Private_Virtual_Final_New_IEnumerator_0;
@@ -87,44 +88,49 @@
                         return result;
                     }
 
+                    /// <summary>
+                    /// Virtual call whose result is an object reference. The wrap function builds
+                    /// the managed proxy from the returned pointer.
+                    /// </summary>
+                    private T InvokeVirtualObject<T>(IntPtr methodInfo, Func<IntPtr, T> wrap) where T : class {
+                        IntPtr result = InvokeNative(methodInfo, true);
+                        // A zero pointer means the native call returned null, so null is passed
+                        // through rather than a proxy wrapped around a null native object.
+                        return result == IntPtr.Zero ? null : wrap(result);
+                    }
+
+                    /// <summary>
+                    /// Virtual call whose result is a bool or a struct.
+                    /// </summary>
+                    private unsafe T InvokeVirtualValue<T>(IntPtr methodInfo) where T : unmanaged {
+                        IntPtr result = InvokeNative(methodInfo, true);
+                        // The native value arrives boxed. Unboxing gives a pointer to the payload,
+                        // and dereferencing that pointer copies it, so the caller holds its own
+                        // copy and not a view of native memory.
+                        return *(T*)IL2CPP.il2cpp_object_unbox(result);
+                    }
+
                     [CallerCount(0)]
                     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 330844, XrefRangeEnd = 330854, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
                     public Il2CppSystem.Collections.Generic.IEnumerator<ElementAssignmentConflictInfo> System_Collections_Generic_IEnumerable_Rewired_ElementAssignmentConflictInfo__GetEnumerator() {
-                        IntPtr result = InvokeNative(NativeMethodInfoPtr_System_Collections_Generic_IEnumerable_Rewired_ElementAssignmentConflictInfo__GetEnumerator_Private_Virtual_Final_New_IEnumerator_1_ElementAssignmentConflictInfo_0, true);
-                        // A zero pointer yields null rather than a proxy wrapped around a null
-                        // native object.
-                        if (result == IntPtr.Zero) {
-                            return null;
-                        }
-                        return new Il2CppSystem.Collections.Generic.IEnumerator<ElementAssignmentConflictInfo>(result);
+                        return InvokeVirtualObject(NativeMethodInfoPtr_System_Collections_Generic_IEnumerable_Rewired_ElementAssignmentConflictInfo__GetEnumerator_Private_Virtual_Final_New_IEnumerator_1_ElementAssignmentConflictInfo_0, pointer => new Il2CppSystem.Collections.Generic.IEnumerator<ElementAssignmentConflictInfo>(pointer));
                     }
 
                     [CallerCount(0)]
                     public Il2CppSystem.Collections.IEnumerator System_Collections_IEnumerable_GetEnumerator() {
-                        IntPtr result = InvokeNative(NativeMethodInfoPtr_System_Collections_IEnumerable_GetEnumerator_Private_Virtual_Final_New_IEnumerator_0, true);
-                        if (result == IntPtr.Zero) {
-                            return null;
-                        }
-                        return new Il2CppSystem.Collections.IEnumerator(result);
+                        return InvokeVirtualObject(NativeMethodInfoPtr_System_Collections_IEnumerable_GetEnumerator_Private_Virtual_Final_New_IEnumerator_0, pointer => new Il2CppSystem.Collections.IEnumerator(pointer));
                     }
 
                     [CallerCount(0)]
                     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 330854, XrefRangeEnd = 330881, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-                    public unsafe bool MoveNext() {
-                        IntPtr result = InvokeNative(NativeMethodInfoPtr_MoveNext_Private_Virtual_Final_New_Boolean_0, true);
-                        // The native bool arrives boxed. Unboxing gives a pointer to the payload,
-                        // and dereferencing that pointer copies out the value.
-                        return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+                    public bool MoveNext() {
+                        return InvokeVirtualValue<bool>(NativeMethodInfoPtr_MoveNext_Private_Virtual_Final_New_Boolean_0);
                     }
 
-                    public unsafe ElementAssignmentConflictInfo Current {
+                    public ElementAssignmentConflictInfo Current {
                         [CallerCount(0)]
                         get {
-                            IntPtr result = InvokeNative(NativeMethodInfoPtr_System_Collections_Generic_IEnumerator_Rewired_ElementAssignmentConflictInfo__get_Current_Private_Virtual_Final_New_ElementAssignmentConflictInfo_0, true);
-                            // ElementAssignmentConflictInfo is read as a struct out of the boxed
-                            // result. Dereferencing copies it, so the caller holds its own copy
-                            // and not a view of native memory.
-                            return *(ElementAssignmentConflictInfo*)IL2CPP.il2cpp_object_unbox(result);
+                            return InvokeVirtualValue<ElementAssignmentConflictInfo>(NativeMethodInfoPtr_System_Collections_Generic_IEnumerator_Rewired_ElementAssignmentConflictInfo__get_Current_Private_Virtual_Final_New_ElementAssignmentConflictInfo_0);
                         }
                     }
 
@@ -150,13 +156,7 @@
                         get {
                             // This is the non-generic Current. It returns the item as an object
                             // reference, whereas the Current property above copies out the struct.
-                            IntPtr result = InvokeNative(NativeMethodInfoPtr_System_Collections_IEnumerator_get_Current_Private_Virtual_Final_New_Object_0, true);
-                            // A zero pointer means the native call returned null, so null is
-                            // passed through instead of wrapping an empty pointer.
-                            if (result == IntPtr.Zero) {
-                                return null;
-                            }
-                            return new Il2CppSystem.Object(result);
+                            return InvokeVirtualObject(NativeMethodInfoPtr_System_Collections_IEnumerator_get_Current_Private_Virtual_Final_New_Object_0, pointer => new Il2CppSystem.Object(pointer));
                         }
                     }
 
